While the card shows its loading animation, the spoken body description does not follow. Turning `IsLoading` on, or clearing `Body`, hides the list but leaves `BodyADADescription` as it was, so a screen reader can still read out items that are no longer displayed. Page authors need an optional `LoadingADADescription` text that is spoken in place of the item summary for as long as the animation shows, whichever of the two started it. The summary should come back once loading ends. Cards that do not set the text must behave exactly as they do today.

The card has two ways into its loading state. The `IsLoading` callback writes the running and visible flags of `lottieAnimation` and the opposite value to `bodyCollectionView.IsVisible`. The null branch of `OnBodyChanged` writes the same three flags with fixed values. Neither of them touches `BodyADADescription`, so what is seen and what is spoken drift apart as soon as loading starts over a card that already had items.

The spoken text is only written by `SetADADescription`, which waits 500 ms, empties the description and then reads `Body` again. That suits a list that has just appeared, but nothing in it knows about the animation. The need is therefore a text for the loading state plus a reliable way to tell whether that state is on screen. The wording has to come from the page, because only the page knows what is being loaded and in which language, so a bindable string in the style of the other description properties is the natural shape.

For the state itself I read `lottieAnimation.IsVisible` rather than the value of `IsLoading`. `Body` can show or hide the animation without changing `IsLoading`, so the property value can disagree with the screen. The visibility flag is written by both routes, and whichever ran last has already set it. A separate private flag would need the same writes in the same places and could fall out of step.

One small method, `TrySetLoadingADADescription`, holds the rule: if the animation is visible and a text exists, it writes that text to `BodyADADescription` and returns true, otherwise it changes nothing and returns false. The null branch of `OnBodyChanged` calls it after the flags are set and ignores the result. The order matters, since the method looks at the flag that the branch has just written.

The `IsLoading` callback needs both directions. When loading starts, the method writes the text. When loading stops, the method returns false and the callback calls `SetADADescription` to rebuild the summary. I put a check on `HasLoadingADADescription` in front of this, because without it every card would start rebuilding its description when `IsLoading` turns false. That would be a visible difference for cards that never asked for the option: if `Body` is null at that moment, the rebuild would empty a description that stays in place today.

There is also a race with the delay. Suppose `Body` receives items and `IsLoading` becomes true 100 ms later. The loading text is written at once, but the pending `SetADADescription` wakes up 400 ms after that and would overwrite it with the items. So `SetADADescription` has to ask the same question right after the wait and return early if the loading text applies. The comment about `Body` being set to null during the wait then needs a qualification, because the description is only left empty when no loading text is in use.

Take a card whose description reads "A 1 B 2 " and whose loading text is "Loading payees". Under the present lines, setting `IsLoading` to true hides the list and the description still reads "A 1 B 2 ". Under the new lines it becomes "Loading payees" immediately, and setting `IsLoading` back to false brings the item summary back after the 500 ms wait. With no loading text, the same two steps leave "A 1 B 2 " untouched before and after the change.

The text can also arrive after loading has begun, for instance when it is bound, or when the animation is already visible as the card is created, which is probably common. The callback of the new property therefore applies the text straight away if the animation shows. If the text is cleared while the animation shows, the method returns false and the callback falls back to `SetADADescription`, so the old loading text does not linger. If the animation is hidden, the callback does nothing, since the summary does not depend on the text.

One limit remains. For the half second after loading ends, the description still holds the loading text, because the rebuild goes through the existing delay. I accept that: the wait is already part of how the summary is produced, and clearing the description early would only replace the text with silence. An empty string counts as no text, so a blank binding cannot wipe a useful summary when loading starts.

Tests should pin down both routes with a text set: `IsLoading` turned on and off, and `Body` set to null and then to a new collection. A third should set `Body`, turn on `IsLoading` within the wait, and check after more than 500 ms that the loading text is still there. A fourth should run the `IsLoading` steps without a text and check that the description never changes. Clearing the text during loading deserves a case too, as that is the only path where the callback itself starts a rebuild.

@@ -45,6 +45,13 @@
                     view.lottieAnimation.IsRunning = (bool)newValue;
                     view.lottieAnimation.IsVisible = (bool)newValue;
                     view.bodyCollectionView.IsVisible = !(bool)newValue;
+
+                    // Without a loading text, the spoken summary does not depend on the loading
+                    // state.
+                    if (view.HasLoadingADADescription && !view.TrySetLoadingADADescription())
+                    {
+                        view.SetADADescription();
+                    }
                 }
             });
 
@@ -107,10 +114,33 @@
 
         #endregion
 
+        #region LoadingADADescription
+
+        /// <summary>
+        /// Optional text spoken in place of the body summary while the loading animation shows.
+        /// </summary>
+        public static readonly BindableProperty LoadingADADescriptionProperty = BindableProperty.Create(
+            nameof(LoadingADADescription),
+            typeof(string),
+            typeof(FullScreenAddEditViewCell),
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var view = bindable as FullScreenAddEditViewCell;
+
+                // Clearing the text during loading falls back to the summary of the items.
+                if (view.lottieAnimation.IsVisible && !view.TrySetLoadingADADescription())
+                {
+                    view.SetADADescription();
+                }
+            });
+
+        #endregion
+
         #region BodyADADescription
 
         /// <summary>
-        /// Stored only; SetADADescription builds it from the body items.
+        /// Stored only; SetADADescription builds it from the body items, and
+        /// LoadingADADescription replaces it during loading.
         /// </summary>
         public static readonly BindableProperty BodyADADescriptionProperty = BindableProperty.Create(
         nameof(BodyADADescription),
@@ -277,6 +307,14 @@
         {
             set => this.SetValue(HeaderADADescriptionProperty, value);
         }
+
+        public string LoadingADADescription
+        {
+            set => this.SetValue(LoadingADADescriptionProperty, value);
+        }
+
+        private bool HasLoadingADADescription =>
+            !string.IsNullOrEmpty((string)this.GetValue(LoadingADADescriptionProperty));
 
         public string BodyADADescription
         {
@@ -421,6 +459,7 @@
                 view.lottieAnimation.IsRunning = true;
                 view.lottieAnimation.IsVisible = true;
                 view.bodyCollectionView.IsVisible = false;
+                view.TrySetLoadingADADescription();
             }
             else
             {
@@ -460,6 +499,21 @@
             view.addEditFrame.Background = (bool)newValue
                 ? Color.FromHex("#FFFFFF")
                 : Color.FromHex("#DEE2E6");
+        }
+
+        /// <summary>
+        /// Checks the animation rather than IsLoading, because Body can also start or end the
+        /// loading state. Returns false, changing nothing, when the loading text does not apply.
+        /// </summary>
+        private bool TrySetLoadingADADescription()
+        {
+            if (!this.lottieAnimation.IsVisible || !this.HasLoadingADADescription)
+            {
+                return false;
+            }
+
+            this.BodyADADescription = (string)this.GetValue(LoadingADADescriptionProperty);
+            return true;
         }
 
         private void AddAnimationAction(object obj)
@@ -481,12 +535,18 @@
         {
             await Task.Delay(500);
 
+            // Loading may have started during the delay; its text must not be overwritten.
+            if (this.TrySetLoadingADADescription())
+            {
+                return;
+            }
+
             // Each run clears and then appends with no await inside the loop, so overlapping calls
             // from quick Body changes still end with a single copy of the text.
             this.BodyADADescription = string.Empty;
 
-            // Reads Body again after the delay; a Body set to null meanwhile leaves the description
-            // empty.
+            // Reads Body again after the delay; without a loading text, a Body set to null
+            // meanwhile leaves the description empty.
             var body = (ObservableCollection<BodyItemModel>)this.GetValue(BodyProperty);
 
             if (body == null)
